The Aladin boss fight stays the same from the first hit to the last. It patrols at one speed and throws a fireball every six seconds whatever its health. After it dies it keeps sliding between its patrol points while the death animation plays. Once the boss has lost a configurable share of its starting health, it should enter a harder phase: a faster patrol and more frequent fireballs. The speed-up must not make it jump along its path. The throw timings should be adjustable per level. A dead boss should stay where it fell.

Today the boss has a single behaviour from spawn to death. Start schedules lanzarBolaFuego with the literal delays 3 and 6. Update lerps the position between pointA and pointB using a clock of (Time.time - startTime) * speed divided by journeyLength. tomarDano only subtracts from vida and checks for zero. Nothing reacts to health in between. A boss with ten points of vida behaves the same at nine as at one, which makes the fight flat.

There is a second, smaller defect in the same loop. Muerte sets estaMuerto and cancels the fireball invoke, but Update never looks at estaMuerto. After the killing blow the transform keeps being lerped every frame, so the death animation plays on a body that is still patrolling. Once the boss gains a phase that depends on health, the end of that progression needs to be clean too. Update should return early while estaMuerto is true, which freezes the boss where it died.

For the phase itself I want a health threshold expressed as a share of the starting vida, not an absolute number. vida is a serialized field that probably differs per level, so a fraction keeps one sensible default of 0.5 working everywhere. That means remembering the starting health. Start will copy vida into a private vidaInicial before anything can hit the boss. The threshold check in tomarDano runs right after the subtraction. It fires only when the boss is not already in the phase, is not dead, and vida is still above zero but at or below vidaInicial * umbralFuria. The upper comparison is inclusive. From 10 with a threshold of 0.5, a hit of 5 leaves vida at exactly 5 and starts the phase, and so does a hit of 6 that brings it to 4 instead. A single hit of 12 from 10 leaves vida at -2. That skips the phase and goes straight to the existing death path, so a kill never has a frame of fury first.

Entering the phase does two things. The patrol speeds up and the fireball schedule shortens. The schedule part is simple. Muerte already uses CancelInvoke on the same method name. The new EntrarFuria method cancels and calls InvokeRepeating again with the shorter interval as both delay and rate. After the phase starts the next fireball comes one full fury interval later, so the boss does not throw twice almost at once. Muerte's CancelInvoke still stops the new schedule because the method name is unchanged, and the estaMuerto check inside lanzarBolaFuego still holds.

The speed part is where the obvious approach goes wrong. The speed field is public, so the tempting move is to multiply it and carry on. But Update derives the position from elapsed time times speed. Take points 4 units apart and speed 1, 2 seconds into the A→B leg. The fraction is 0.5 and the boss stands at the midpoint. If speed becomes 1.5 with startTime untouched, the next frame computes 2 × 1.5 / 4 = 0.75, and the boss jumps a full unit forward in a single frame. Near the end of a leg it would snap onto the end point and flip direction at once.

So EntrarFuria first measures the current fraction with the old speed, clamped with Mathf.Clamp01. Then it multiplies speed. Then it rebases startTime to Time.time minus fraction × journeyLength / newSpeed. With the example this is now minus 0.5 × 4 / 1.5, about 1.333 seconds. On the next frame Update computes 1.333 × 1.5 / 4 = 0.5, so the boss is still at the midpoint. It covers the remaining 2 units in about 1.333 seconds, not the 2 seconds it would have taken before. The clamp matters because hits arrive between frames. Time may already have moved past the end of a leg that Update has not flipped yet. Clamping to 1 puts the rebased clock exactly at the end of the leg, so the next Update lands on the end point and flips as it does today.

I guard the rescale so it only runs when the multiplier, the current speed and journeyLength are all positive. If pointA and pointB coincide, journeyLength is 0 and the fraction would be a division by zero. Producing NaN there would poison startTime for good. There is no movement to preserve in that case anyway. A zero multiplier would set speed to 0, and the elapsed-time clock would then give a fraction of 0 every frame. That snaps the boss back to the start of its leg and stalls it there. Skipping the rescale is better than that, and the faster fireballs still apply.

I am not adding an animator trigger for the phase. Muerte uses the Animator only through the existing MuerteAladin trigger. Setting a trigger name the controller may not define would only produce warnings. If the art side adds a fury state later, it can be wired in then.

The throw timings become public fields with the old values as defaults: 3 for the first delay, 6 for the normal interval, and 3 for the fury interval. Escenas probably configures the boss through AddComponent<Aladin>() and a serialization helper. A freshly added component gets the initializers, so a level that sets none of the new fields keeps the old 3-then-every-6 schedule until the threshold is crossed. The speed field keeps its name and default, and so do vida, the point transforms and the fireball references. ReiniciarNiveles still receives pasarNivel("Aladin") from Muerte unchanged. One caveat belongs in my head rather than the code: the intervals have to stay positive, because InvokeRepeating does not accept a non-positive repeat rate.

Several comments need to follow the behaviour. The header block describes a fixed timer and says nothing about the phase or the frozen death. The tomarDano summary describes only subtraction and death. The comment in lanzarBolaFuego quotes "3 seconds after Start, then one every 6 seconds", which is no longer always true. I will rewrite each of them to name the configurable delays, their defaults, and the fury interval. The Start comment about journeyLength being measured once is still accurate, since the phase changes speed but not the leg length.

There are a few smaller edge cases. If tomarDano somehow ran before Start, vidaInicial would still be 0. The threshold would then be 0, and the vida > 0 condition would keep the phase from starting. The boss could still enter the phase later, measured from the reduced vida that Start then copies, which I accept for what is really a misconfiguration. If vida starts at zero or below, the phase can never trigger, which is also reasonable. Because enFuria is a one-way flag, repeated hits below the threshold do not stack multipliers or keep restarting the fireball schedule.

A test should pin down several things. A hit that crosses the threshold leaves transform.position unchanged on the following frame and shortens the remaining leg time by the multiplier. A second sub-threshold hit changes nothing. A lethal hit from above the threshold never raises speed. After death, several Update calls leave the position where it was. The fireball schedule should also be checked. Before the phase, throws come at the configured delay and interval. After the phase starts, they come at the fury interval. After death, none arrive.

@@ -1,9 +1,13 @@
 /*
- * Moves an enemy back and forth between two points, throws a fireball on a fixed timer, and reacts
- * once its health runs out. On death it reports the level as passed, stops the player's countdown
- * and plays its death animation. Start measures the leg and schedules the throws, and Update
- * places the enemy each frame. tomarDano lowers health and, the first time it reaches zero, runs
- * Muerte, which sets estaMuerto so later throws and death steps are skipped.
+ * Moves an enemy back and forth between two points, throws fireballs on a timer, and reacts
+ * once its health runs out. When health first drops to umbralFuria of its starting value while
+ * still above zero, the enemy enters a fury phase: it patrols faster from the same spot on its
+ * current leg and throws fireballs on a shorter interval. On death it reports the level as
+ * passed, stops the player's countdown, freezes in place and plays its death animation. Start
+ * records the starting health, measures the leg and schedules the throws, and Update places the
+ * enemy each frame while it is alive. tomarDano lowers health, starts the fury phase when due
+ * and, the first time health reaches zero, runs Muerte, which sets estaMuerto so later throws,
+ * movement and death steps are skipped.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,11 +26,21 @@
     public Transform pointB;
     private float startTime;
     private float journeyLength;
+    // Fury phase: once vida drops to this share of its starting value, the enemy patrols faster
+    // and throws fireballs more often until it dies.
+    [Range(0f, 1f)] public float umbralFuria = 0.5f;
+    public float multiplicadorVelocidadFuria = 1.5f;
+    public float retrasoPrimeraBola = 3f;
+    public float intervaloBolaFuego = 6f;
+    public float intervaloBolaFuegoFuria = 3f;
+    private float vidaInicial;
+    private bool enFuria = false;
     // Start is called before the first frame update
     void Start()
     {
         animator = GetComponent<Animator>();
-        InvokeRepeating("lanzarBolaFuego", 3, 6);
+        vidaInicial = vida;
+        InvokeRepeating("lanzarBolaFuego", retrasoPrimeraBola, intervaloBolaFuego);
         startTime = Time.time;
         // The leg length is measured only once here, so moving pointA or pointB later does not
         // change how long a leg takes; for example, points 4 units apart at speed 1 give a 4
@@ -37,6 +51,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A dead enemy stays where it fell so the death animation plays in place instead of
+        // sliding along the patrol.
+        if (estaMuerto)
+        {
+            return;
+        }
+
         float distCovered = (Time.time - startTime) * speed;
         float fractionOfJourney = distCovered / journeyLength;
 
@@ -63,11 +84,18 @@
     }
 
     /// <summary>
-    /// Each hit subtracts from vida; hits after death still land but do not rerun the death steps.
+    /// Each hit subtracts from vida; the first hit that leaves vida above zero but at or below
+    /// umbralFuria of its starting value starts the fury phase. Hits after death still land but
+    /// do not rerun the death steps.
     /// </summary>
     public void tomarDano(float dano)
     {
         vida -= dano;
+
+        if (!enFuria && !estaMuerto && vida > 0 && vida <= vidaInicial * umbralFuria)
+        {
+            EntrarFuria();
+        }
 
         if (vida <= 0 && !estaMuerto)
         {
@@ -85,6 +113,25 @@
         
 
 
+    }
+
+    void EntrarFuria()
+    {
+        enFuria = true;
+
+        // Keep the enemy at the same point of its current leg: without rebasing startTime the
+        // higher speed would make Update jump it forward along the leg on the next frame.
+        if (multiplicadorVelocidadFuria > 0f && speed > 0f && journeyLength > 0f)
+        {
+            float fraccionActual = Mathf.Clamp01((Time.time - startTime) * speed / journeyLength);
+            speed *= multiplicadorVelocidadFuria;
+            startTime = Time.time - fraccionActual * journeyLength / speed;
+        }
+
+        // Restart the throw schedule at the shorter interval; the next fireball comes one full
+        // fury interval after entering the phase.
+        CancelInvoke("lanzarBolaFuego");
+        InvokeRepeating("lanzarBolaFuego", intervaloBolaFuegoFuria, intervaloBolaFuegoFuria);
     }
 
     void Muerte()
@@ -106,8 +153,10 @@
         {
             return;
         }
-        // The first throw comes 3 seconds after Start, then one every 6 seconds; each fireball is
-        // removed after 10 seconds unless something destroys it sooner.
+        // The first throw comes retrasoPrimeraBola seconds after Start (3 by default), then one every
+        // intervaloBolaFuego seconds (6 by default), or every intervaloBolaFuegoFuria seconds (3 by
+        // default) once the fury phase starts; each fireball is removed after 10 seconds unless
+        // something destroys it sooner.
         GameObject BolaFuegoObj = Instantiate(BolaFuego, BolaFuegoInicio.position, Quaternion.identity);
 
         Destroy(BolaFuegoObj, 10f);
